Every extract run in the tests goes through one fixed company and one fixed project. The company is id 7 and the project is id 42, named "Tower" and numbered "P-1". Tests therefore cannot check how a different company or project shapes the run, such as output folder names built from awkward names or numbers, or a second project served by the fake platform. Tests should be able to run an extract against a company and project of their own choosing. Existing calls must keep today's defaults and behave exactly as before.

Today `RunExtractAsync(container, outputDirectory, params Type[] toolTypes)` picks the tools, begins an async scope and resolves an `ExtractsCoordinator`. It then calls `ProcessExtract` with two objects built inline at the call site: an `Api.Models.Company` with Id 7 and an `Api.Models.Project` with Id 42, Name "Tower" and Number "P-1". The comment there calls this "the fixed context for every run", and nothing lets a test override it. Right after the run, `ProjectOutputDirectory` is read from the coordinator and handed to `SaveFileMapping`. So the project feeds into where output lands, probably through its name or number. With one project hard-wired, a whole class of test cases about that naming cannot be written.

The obvious route is to add company and project parameters to `RunExtractAsync`. Because the method ends in `params Type[] toolTypes`, they cannot be optional parameters trailing after it. Putting them before the params array would break every existing call such as `RunExtractAsync(container, output, typeof(RfisVm), typeof(DrawingsVm), …)`. Instead I keep the current signature as a thin overload. It forwards to a new overload that takes `Api.Models.Company company, Api.Models.Project project` ahead of the params array. Overload resolution stays unambiguous. A `Type` argument never converts to `Company`, and a call with no tool types cannot bind to the longer form because the company and project are then missing. Every call that exists today therefore lands on the short overload, exactly as before.

The short overload no longer needs `async`. It just returns the `Task` from the long one. Callers only `await` the result, so `Task<ExtractsCoordinator>` without the state machine is invisible to them. All the real work, including the scope, the analytics send and the log saves, stays in the long overload, so there is one path through it.

I move the default values out of the call site into two small static factories, `DefaultCompany()` and `DefaultProject()`. They are methods returning fresh instances rather than shared static fields. `ProcessExtract` receives these model objects and could plausibly set something on them. A test might also tweak one, say copy the default project and change its number. A shared instance would then leak that change into every later run in the process. Tests run sequentially here, since parallelisation is disabled for the assembly, but leakage between tests would still be a real hazard. Making the defaults public also lets a test build expected paths from the same values the run used, instead of repeating literals.

Two comments become false and need mending. The one above the `ProcessExtract` call claims the context is fixed. The header comment describes `RunExtractAsync` as simply running the selected tools. Both now say that the company and project come from the caller, with the defaults used when none are given. I keep the existing summary on the short overload and note there that it uses the defaults.

For a concrete case, take `RunExtractAsync(container, output, typeof(RfisVm))`. It currently runs against company Id 7 and project Id 42, Name "Tower", Number "P-1", and it does exactly the same after the change: the short overload passes `DefaultCompany()` and `DefaultProject()`, whose values are copied unchanged from the old inline objects. Now take `RunExtractAsync(container, output, company, new Api.Models.Project { Id = 43, Name = "Annex", Number = "A/2" }, typeof(RfisVm))`. Today there is no way to write it. After the change the coordinator receives project 43 as is, and `ProjectOutputDirectory` reflects whatever the coordinator derives from it.

Edge cases sit with the caller. Passing a project id that the `FakePlatform` does not serve will probably produce API errors in the error log rather than a crash. That may be exactly what a test wants to assert. A null company or project goes straight through to `ProcessExtract`, just as any other argument would. I add no special handling, because choosing a nonsensical context is a test's own business.

The tests worth writing next run the same tool against two different projects into one output root and check that the project output directories differ. Another should use a number containing a path separator and pin down how the directory is named. A further check should confirm that a default-argument run still yields the same `ProjectOutputDirectory` as before, which would catch any drift in the moved default values.

@@ -4,8 +4,8 @@
  * swaps Ditto's Bugsnag client for one that does not report from the test stage. Internal Ditto
  * types are reached by name through reflection. PipelineContainer migrates the databases, writes
  * developer options aimed at a FakePlatform, and registers the extract pipeline. RunExtractAsync
- * then runs the selected tools in a scope, sends analytics, and saves the error log and file
- * mapping.
+ * then runs the selected tools in a scope against a company and project (fixed defaults unless
+ * the test passes its own), sends analytics, and saves the error log and file mapping.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +70,18 @@
         /// then the product name from AppInfoHelper.
         /// </summary>
         public static string AppDataDir => Path.Combine(Root, "data", AppInfoHelper.Company, AppInfoHelper.Name);
+
+        /// <summary>
+        /// The company an extract runs against unless the test passes its own (id 7). A new
+        /// instance is returned each time, so a test that changes it does not affect later runs.
+        /// </summary>
+        public static Api.Models.Company DefaultCompany() => new Api.Models.Company { Id = 7, Name = "Acme" };
+
+        /// <summary>
+        /// The project an extract runs against unless the test passes its own (id 42, numbered
+        /// "P-1"). A new instance is returned each time.
+        /// </summary>
+        public static Api.Models.Project DefaultProject() => new Api.Models.Project { Id = 42, Name = "Tower", Number = "P-1" };
 
         public static string NewDir(string name)
         {
@@ -193,8 +205,16 @@
             return container;
         }
 
-        /// <summary>Selects the tools the way ExtractSelectionVm does (ToolTypes rows included) and runs the coordinator in a scope.</summary>
-        public static async Task<ExtractsCoordinator> RunExtractAsync(Container container, string outputDirectory, params Type[] toolTypes)
+        /// <summary>Selects the tools the way ExtractSelectionVm does (ToolTypes rows included) and runs the coordinator in a scope, against DefaultCompany() and DefaultProject().</summary>
+        public static Task<ExtractsCoordinator> RunExtractAsync(Container container, string outputDirectory, params Type[] toolTypes) =>
+            RunExtractAsync(container, outputDirectory, DefaultCompany(), DefaultProject(), toolTypes);
+
+        /// <summary>
+        /// As above, but the coordinator runs against the given company and project instead of the
+        /// defaults, so tests can check how their names and numbers shape the output.
+        /// </summary>
+        public static async Task<ExtractsCoordinator> RunExtractAsync(Container container, string outputDirectory,
+            Api.Models.Company company, Api.Models.Project project, params Type[] toolTypes)
         {
             GlobalCancellation.Reset();
             var repository = container.GetInstance<IExtractsRepository>();
@@ -214,10 +234,9 @@
             using (AsyncScopedLifestyle.BeginScope(container))
             {
                 var coordinator = container.GetInstance<ExtractsCoordinator>();
-                // Company 7 "Acme" and project 42 "Tower", numbered "P-1", are the fixed context
-                // for every run.
-                await coordinator.ProcessExtract(tools, outputDirectory,
-                    new Api.Models.Company { Id = 7, Name = "Acme" }, new Api.Models.Project { Id = 42, Name = "Tower", Number = "P-1" });
+                // The company and project come from the caller; the short overload passes
+                // DefaultCompany() and DefaultProject().
+                await coordinator.ProcessExtract(tools, outputDirectory, company, project);
                 var errorLogger = container.GetInstance<IErrorLogger>();
                 // After the run, stored analytics are sent and the error log and rename mappings
                 // are saved. The mappings go to ProjectOutputDirectory, which is read from the
